The comment in the connected-app row says that any engine value the server sends which the desktop does not know stays UNKNOWN. The parsing does not keep that promise. A numeric string such as "7", or a comma-separated list of names, parses successfully into a GameEngine value that names no engine. The row then carries that value into its status line, and other code that reads the row's engine gets it too.

An engine assigned to the row later can be just as undefined. The row should only ever hold a known engine, or UNKNOWN.

Today the row takes the engine straight from the tags. It calls Enum.TryParse with case-insensitive matching and uses the parsed value whenever TryParse returns true. The comment above that line states the intended contract: the server sends the engine's name, and anything unknown stays UNKNOWN. GameEngine is an auto-property with a public setter, so an update assigns whatever value it is given.

The problem is that TryParse returning true does not mean the string named a known engine. For enums, TryParse also accepts a numeric string and casts the number to the enum type whether or not a member has that value. A server string of "7" therefore succeeds and produces (GameEngine)7. That is outside the known engines, yet it is not UNKNOWN. TryParse also accepts a comma-separated list of names and ORs the members together, which yields a value no single engine has.

Whatever comes out is stored in GameEngine. From there UpdateStatusText passes it to AppRowStatus.ForApp, which decides the status markup and whether the row can be inspected. The desktop controller probably reads the row's GameEngine as well, since it picks the engine from the selected row. An undefined value ends up in every place that branches on the engine, instead of falling into the UNKNOWN case that those places presumably handle.

Take two example inputs. With "7", the present code stores (GameEngine)7; after the fix the row stores GameEngine.UNKNOWN. With a name list joined by a comma, the present code stores the bitwise OR of the two members; after the fix the row stores UNKNOWN. A single known name keeps working as before in any letter case and with surrounding spaces, because the new parsing trims the string and still matches case-insensitively. Null or blank input already gave UNKNOWN, since TryParse fails on it, and it still does.

The fix has two parts. The first is a small static parsing helper, named in the file's lower-camel style for private methods like setExpanded. It returns UNKNOWN for blank input, trims the name, and rejects anything TryParse would read as a number: a first character that is a digit or a sign. It also rejects any string containing a comma. Only then does it call TryParse. It finally checks the result with Enum.IsDefined as a last guard. Rejecting numbers outright, rather than only undefined numbers, matches the comment: the server sends names, and a bare number is not a name even when it happens to equal a member's value. IsDefined alone would not be enough for the comma case, because an OR of two members can coincide with a third member's value.

The second part is the property. GameEngine becomes a property backed by a private field, and its setter stores UNKNOWN for any value outside the defined members. Another controller assigns app.GameEngine and then calls UpdateStatusText, so the row's engine can change after Init. Without a check in the setter, an undefined value could still get in that way. Putting the check in the setter keeps the public name, the type and both accessors unchanged. Every existing assignment and read still compiles and behaves the same for defined values.

I considered giving the setter a call to UpdateStatusText, but the caller already does that itself. Adding it would only change when the refresh happens, which is not part of this problem.

The backing field is declared without an initializer. That keeps the value before Init equal to default(GameEngine), exactly what the auto-property gave. I do not want to change behaviour for a row that is read before it is initialized. The Init line becomes a call to the helper, and its comment is adjusted to say that numbers and name lists are treated as unknown too. No new using is needed, because Enum, char and string all come from System, which is already imported.

A test should pin down the two example inputs above: "7" and a comma-joined pair of names must both give UNKNOWN. It should also cover a leading "-" or "+" and blank input. It should check that each defined member's name, in lower case and padded with spaces, still maps to that member. A second test should assign an undefined cast value through the GameEngine setter and read back UNKNOWN, and assign each defined value and read it back unchanged.

One edge case is a [Flags]-style enum. Enum.IsDefined returns false for combined values, so a combination set through the setter would become UNKNOWN. That is the intended outcome, since no combined value is an engine. Another edge case is a defined member whose name begins with a digit, which C# does not allow, so the leading-character check cannot hide a real name.

@@ -25,7 +25,12 @@
 
     public string Name;
     public string AppId;
-    public GameEngine GameEngine { get; set; }
+    public GameEngine GameEngine
+    {
+        get { return gameEngine; }
+        // A value that names no known engine is kept as UNKNOWN, like an unknown name from the server.
+        set { gameEngine = isKnownGameEngine(value) ? value : GameEngine.UNKNOWN; }
+    }
     public bool IsExpanded { get; private set; }
     public bool IsInBackground { get; private set; }
 
@@ -37,14 +42,16 @@
     private bool isConnecting;
     private bool connectInProgress;
     private string connectionError;
+    private GameEngine gameEngine;
 
     internal void Init(ConnectedAppTags appTags, UnityAction clickConnectButton, UnityAction clickDisconnectButton,
         bool hasOldSdkSlot, bool isInspected, bool isExpanded)
     {
         Name = appTags.Name;
         AppId = appTags.AppId;
-        // The server sends the engine's name; anything unknown stays UNKNOWN.
-        GameEngine = Enum.TryParse(appTags.GameEngine, true, out GameEngine gameEngine) ? gameEngine : GameEngine.UNKNOWN;
+        // The server sends the engine's name; anything unknown, including numbers and lists of names,
+        // stays UNKNOWN.
+        GameEngine = parseGameEngine(appTags.GameEngine);
         IsInBackground = appTags.IsInBackground;
         olderVersion = appTags.OlderVersion;
         this.hasOldSdkSlot = hasOldSdkSlot;
@@ -117,4 +124,34 @@
         ButtonsHolder.SetActive(isExpanded);
         UpdateStatusText();
     }
+
+    // Enum.TryParse alone also accepts numeric strings and comma-separated names, which give values
+    // that name no engine; only a single known engine name is accepted here.
+    private static GameEngine parseGameEngine(string engineName)
+    {
+        if (string.IsNullOrWhiteSpace(engineName))
+        {
+            return GameEngine.UNKNOWN;
+        }
+
+        string name = engineName.Trim();
+        char first = name[0];
+        if (char.IsDigit(first) || first == '-' || first == '+' || name.IndexOf(',') >= 0)
+        {
+            return GameEngine.UNKNOWN;
+        }
+
+        GameEngine parsed;
+        if (!Enum.TryParse(name, true, out parsed))
+        {
+            return GameEngine.UNKNOWN;
+        }
+
+        return isKnownGameEngine(parsed) ? parsed : GameEngine.UNKNOWN;
+    }
+
+    private static bool isKnownGameEngine(GameEngine value)
+    {
+        return Enum.IsDefined(typeof(GameEngine), value);
+    }
 }
